The field metadata for the cursored reply edge sits on one very long line, and the two object fields each spell out the same complex-field setup. That is hard to review and easy to get half right. State the setup once and make the fields readable, with identical metadata.

AllFieldMetadata is built on a single line holding three initializers. The cursor entry sets only Name. The node and fullTextHit entries both set Name, IsComplex = true and a QueryBuilderType, so the rule for what makes an object field is written out twice and differs only in the name and the builder type. Because IsComplex and QueryBuilderType are separate assignments, an entry could carry one without the other and still compile, and on a line this long a reviewer could easily miss it.

I want that rule in one place, so I add a small private static method that takes the name and the builder type and fills in all three properties. The array then has one entry per line. Merely wrapping the line would help reading but keep the repeated pair of settings. I leave cursor as a direct initializer: it is the only plain field here, and a second method for one caller would add indirection without removing anything. The method's parameter is a Type, so the file also needs the System namespace imported.

The values stay as they are. Today the node entry has Name "node", IsComplex true and QueryBuilderType typeof(IReplyQueryBuilder); through the method it gets exactly those three values. The cursor entry has Name "cursor" and leaves the other two properties unset, before and after. The order remains cursor, node, fullTextHit, which matters if the query text follows the metadata order, as it probably does. Calling a static method from a static field initializer is safe here, since the method reads no other static state.

Nothing public changes, so ReplyCursoredConnectionQueryBuilder.WithEdges keeps accepting this builder as it does now. The comment above the array remains true. A test should pin down the three entries in order, with IsComplex and the builder type for node and fullTextHit, and check that cursor is not marked complex.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace QUAVEREL.GraphQlApiManager.Schema
@@ -61,6 +62,19 @@
         /// <summary>
         /// cursor is plain; node and fullTextHit are object fields with their builder types.
         /// </summary>
-        static readonly GraphQlFieldMetadata[] AllFieldMetadata = new[] { new GraphQlFieldMetadata() { Name = "cursor" }, new GraphQlFieldMetadata() { Name = "node", IsComplex = true, QueryBuilderType = typeof(IReplyQueryBuilder) }, new GraphQlFieldMetadata() { Name = "fullTextHit", IsComplex = true, QueryBuilderType = typeof(FullTextHitQueryBuilder) } };
+        static readonly GraphQlFieldMetadata[] AllFieldMetadata = new[]
+        {
+            new GraphQlFieldMetadata() { Name = "cursor" },
+            ObjectFieldMetadata("node", typeof(IReplyQueryBuilder)),
+            ObjectFieldMetadata("fullTextHit", typeof(FullTextHitQueryBuilder))
+        };
+
+        /// <summary>
+        /// Describes an object field: it is always complex and always names its builder type.
+        /// </summary>
+        private static GraphQlFieldMetadata ObjectFieldMetadata(string name, Type queryBuilderType)
+        {
+            return new GraphQlFieldMetadata() { Name = name, IsComplex = true, QueryBuilderType = queryBuilderType };
+        }
     }
 }
